The continue/restart ballot can only pass with a strict majority of every eligible player. If some players never vote because they are away, tabbed out or undecided, the end-of-match vote can stall forever. For example, with four eligible players, two voting to continue and one to restart, nothing ever passes. The ballot should optionally carry a deadline on the caller's clock. Once the deadline has passed, the choice with more votes cast should win. It should also expose how much time is left so the UI can show a countdown. Rounds started without a deadline must behave exactly as today.

Today `ContinueBallot<T>` decides a round in only one way. `Passed` is true when `Open`, when there is at least one eligible player, and when `votes.Count >= Required`. `Required` is `eligible.Count / 2 + 1`. `RestartPassed` works the same way on `restartVotes`. The match code probably re-checks these after each `SetVote` and calls `ApplyEndVote`, which picks `PlayAgain` when `RestartPassed` holds and `ContinueGame` otherwise. Absent players still count toward `Required`, so quorum is fixed by the eligible set and not by turnout.

The cause of the stall is easy to state. With 4 eligible players, `Required` is 4 / 2 + 1 = 3. If two vote continue, one votes restart and one never touches the UI, `votes.Count` is 2 and `restartVotes.Count` is 1. Neither reaches 3, and the round stays open with no way to end. `Refresh` only removes players who leave the eligible set. Someone who stays connected but idle keeps raising the bar indefinitely.

I want a time-based fallback that keeps the file's style: "Each keeps its own small state, and callers drive it." The ballot should not read a clock itself. It must not call into Unity timing either, because the tests build ballots of strings and drive them directly. So the caller supplies the deadline and later reports the current time. Both are plain `double` values on whatever clock the caller uses, and `float` game times convert to them implicitly.

The shape follows from that. A second `Begin(players, deadline)` opens a round with a deadline. The existing `Begin(players)` forwards to it with positive infinity, so every current call gets the same behaviour as today. That includes `ContinueVotes.Begin(EligibleContinueVoters())` in the match code and the test that expects `Round` to go up by exactly one. A `Tick(now)` method marks the round `Expired` once `now >= deadline`. It returns true only on the call that causes the expiry, so the caller knows to re-check `Passed` and `RestartPassed` at that moment instead of polling them every frame.

I considered two other designs and rejected them. One was to shrink `Required` after the deadline, for example to a majority of players who voted at all. That gets confusing because `Required` is also shown and tested as a fixed number: the tests assert 3 for four eligible players. The other was to have `Tick` close the ballot and return an outcome. That would bypass the caller's existing `ApplyEndVote` path. I prefer to leave `Required` alone and widen only the pass conditions.

After expiry, `Passed` also holds when `votes.Count > restartVotes.Count`, and `RestartPassed` when the reverse is strictly true. The two stay mutually exclusive, which matters because `ApplyEndVote` checks restart first. Two strict plurality conditions cannot both hold. If `votes.Count >= Required`, then continue holds more than half of the eligible players. Restart, drawn from a disjoint set, then holds fewer than half and so fewer than continue. That means it can neither reach `Required` nor win the plurality. The same argument works with the roles swapped.

Take the earlier example with a deadline. Before `Tick` reports expiry, 2 continue and 1 restart out of 4 eligible gives `Passed` false and `RestartPassed` false, exactly as now. Once `Tick(now)` sees `now >= deadline`, `Passed` becomes true because 2 > 1, and `RestartPassed` stays false. A second example: 5 eligible with 2 continue and 2 restart. `Required` is 3, and after expiry neither side is strictly ahead, so the round stays undecided. I keep ties undecided on purpose rather than favouring one side. Votes still count after the deadline, so any late vote or withdrawal breaks the tie. The `SetVote` comment should say this, because a reader would otherwise assume the ballot freezes at the deadline.

A round where nobody voted also stays undecided after expiry, since 0 > 0 is false. That seems right: silence should not restart or continue a match on its own. The existing requirement of `eligible.Count > 0` remains in both properties. An expired round whose eligible set has emptied still passes nothing.

Several edge cases need care. A NaN deadline would never compare as reached, so `Begin` treats NaN as no deadline and stores positive infinity. `Tick` explicitly refuses to expire a round whose deadline is positive infinity. Without that check, a caller passing an infinite `now` could expire an unlimited round. Negative infinity is left as is and simply means "already due", which expires on the next `Tick`. A NaN `now` fails `now >= deadline`, so it never expires anything. `Tick` on a closed ballot, or on an already expired round, returns false and changes nothing.

The caller may need to change the deadline mid-round, for example when a late joiner makes `Refresh` grow the eligible set and deserves time to vote. For that I add a reschedule operation. It takes the new deadline and the current time, stores the new deadline (NaN again meaning none), clears `Expired` and then re-ticks with `now`. The round ends up expired only if the new deadline is also already due. It does nothing when the ballot is closed, so a stale call cannot plant a deadline that the next `Begin` would inherit. `Begin` overwrites the deadline anyway.

For the UI countdown I add `Remaining(now)`. It returns positive infinity for a closed ballot or a round without a deadline, and 0 once expired. Otherwise it returns `deadline - now` clamped to 0, written so that a NaN difference also gives 0 instead of leaking NaN into a label. Between the deadline passing and the caller's next `Tick`, `Remaining` already reads 0 while `Expired` is still false. That is acceptable, because the decision itself only moves on `Tick`.

`Close` has to reset the new state. The deadline goes back to positive infinity and `Expired` to false. `Begin` calls `Close` first, so each new round starts clean. A `Close` between rounds, as the match code does before a restart, also leaves nothing behind. `CanVote`, `HasVoted`, `SetVote`, `Refresh` and the round counter are untouched. The header comment of the file and the class summary both describe the vote as majority-only, so both need a line about the deadline fallback. The `Passed`/`Required` summary needs a sentence on the plurality rule and on ties.

Nothing visible to current callers changes. `Passed` and `RestartPassed` can only differ from today once `Expired` is true, and that requires both a deadline other than positive infinity and a `Tick` reaching it. Existing code uses neither.

Tests should pin down several things. The plain `Begin` never expires, even with `Tick(double.PositiveInfinity)`. A 2-to-1 split among 4 eligible players passes continue only after the `Tick` that returns true, and that `Tick` returns true once and false afterwards. A 2-to-2 tie stays undecided after expiry until one vote is withdrawn. A majority reached before the deadline still passes and excludes restart. Rescheduling to a later deadline clears expiry, while rescheduling to one already due expires at once. `Remaining` returns infinity, a positive gap and 0 in the matching states. `Close` and the next `Begin` drop both the deadline and the expiry.

@@ -1,7 +1,7 @@
 /*
  * Holds helpers for catch-up credit math, change detection on the rendered choice list, queued
- * level-up experience, and a majority vote to continue or restart. Each keeps its own small state,
- * and callers drive it.
+ * level-up experience, and a majority vote to continue or restart that can fall back to the votes
+ * cast once an optional deadline passes. Each keeps its own small state, and callers drive it.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +74,9 @@
 	}
 
 	/// One vote per eligible player per round; a majority of the eligible players
-	/// passes either continue or restart.
+	/// passes either continue or restart. A round may carry a deadline on the
+	/// caller's clock: once Tick reports it reached, the choice with strictly more
+	/// votes cast also passes, so players who never vote cannot stall the ballot.
 	internal sealed class ContinueBallot<T> {
 		private readonly HashSet<T> eligible = new HashSet<T>();
 		private readonly HashSet<T> votes = new HashSet<T>();
@@ -84,24 +86,53 @@
 		internal int EligibleCount { get { return eligible.Count; } }
 		internal int VoteCount { get { return votes.Count; } }
 		internal int RestartVoteCount { get { return restartVotes.Count; } }
+		private double deadline = double.PositiveInfinity;
+		/// <summary>
+		/// Time on the caller's clock at which the round falls back to counting only the votes
+		/// cast. Positive infinity means the round has no deadline.
+		/// </summary>
+		internal double Deadline { get { return deadline; } }
+		/// <summary>
+		/// Set by Tick once the deadline is reached; it lasts until the next Begin or Close.
+		/// </summary>
+		internal bool Expired { get; private set; }
 		/// <summary>
 		/// A strict majority is needed: 4 eligible need 3, and 5 need 3. Passed also requires at
-		/// least one eligible player.
+		/// least one eligible player. After the deadline a choice also passes when it has strictly
+		/// more votes than the other, so a tie, or no votes at all, stays undecided until a vote
+		/// changes. Both never pass at once.
 		/// </summary>
 		internal int Required { get { return eligible.Count == 0 ? 0 : eligible.Count / 2 + 1; } }
-		internal bool Passed { get { return Open && eligible.Count > 0 && votes.Count >= Required; } }
-		internal bool RestartPassed { get { return Open && eligible.Count > 0 && restartVotes.Count >= Required; } }
+		internal bool Passed { get { return Open && eligible.Count > 0 && (votes.Count >= Required || Expired && votes.Count > restartVotes.Count); } }
+		internal bool RestartPassed { get { return Open && eligible.Count > 0 && (restartVotes.Count >= Required || Expired && restartVotes.Count > votes.Count); } }
 
 		/// <summary>
-		/// Closing first wipes the old votes, and bumping Round makes SetVote reject votes tagged
-		/// with an earlier round.
+		/// Time left before the deadline at now, never below 0. A closed ballot or a round
+		/// without a deadline reports positive infinity, and an expired round reports 0.
 		/// </summary>
-		internal void Begin(IEnumerable<T> players) {
+		internal double Remaining(double now) {
+			if (!Open || double.IsPositiveInfinity(deadline)) return double.PositiveInfinity;
+			if (Expired) return 0;
+			double left = deadline - now;
+			return left > 0 ? left : 0;
+		}
+
+		/// <summary>
+		/// Opens a round without a deadline, so only a majority of the eligible players decides.
+		/// </summary>
+		internal void Begin(IEnumerable<T> players) { Begin(players, double.PositiveInfinity); }
+		/// <summary>
+		/// Closing first wipes the old votes and any old deadline, and bumping Round makes SetVote
+		/// reject votes tagged with an earlier round. NaN or positive infinity as the deadline
+		/// means the round has none.
+		/// </summary>
+		internal void Begin(IEnumerable<T> players, double deadline) {
 			Close();
 			Round++;
 			// Round zero is skipped when the counter wraps.
 			if (Round == 0) Round++;
 			Open = true;
+			this.deadline = double.IsNaN(deadline) ? double.PositiveInfinity : deadline;
 			Refresh(players);
 		}
 		internal void Refresh(IEnumerable<T> players) {
@@ -115,19 +146,42 @@
 		internal bool CanVote(T player) { return Open && eligible.Contains(player); }
 		internal bool HasVoted(T player) { return Open && votes.Contains(player); }
 		internal bool HasRestartVoted(T player) { return Open && restartVotes.Contains(player); }
+		/// <summary>
+		/// Reports the caller's current time. Once now reaches the deadline of an open round the
+		/// round is expired; only the call that expires it returns true, so the caller knows to
+		/// check Passed and RestartPassed again.
+		/// </summary>
+		internal bool Tick(double now) {
+			if (!Open || Expired || double.IsPositiveInfinity(deadline) || !(now >= deadline)) return false;
+			Expired = true;
+			return true;
+		}
+		/// <summary>
+		/// Moves the deadline of the open round, for instance when a late player becomes eligible.
+		/// Expiry is cleared and then checked again at now, so the round stays expired only if the
+		/// new deadline is already due. NaN removes the deadline. A closed ballot is left alone.
+		/// </summary>
+		internal void Reschedule(double deadline, double now) {
+			if (!Open) return;
+			this.deadline = double.IsNaN(deadline) ? double.PositiveInfinity : deadline;
+			Expired = false;
+			Tick(now);
+		}
 		internal bool SetVote(T player, uint round, bool support, bool restart = false) {
 			if (!Open || round != Round || !eligible.Contains(player)) return false;
 			var target = restart ? restartVotes : votes;
 			var other = restart ? votes : restartVotes;
 			// Continue and restart exclude each other, so supporting one removes the other.
 			// Withdrawing affects only the named choice. The return value tells whether any set
-			// changed.
+			// changed. Votes still count after the deadline, so a late vote can break a tie.
 			bool changed = support ? target.Add(player) : target.Remove(player);
 			if (support) changed |= other.Remove(player);
 			return changed;
 		}
 		internal void Close() {
 			Open = false;
+			deadline = double.PositiveInfinity;
+			Expired = false;
 			eligible.Clear(); votes.Clear(); restartVotes.Clear();
 		}
 	}
